The soldier lock panel draws its coin price and greys its two unlock buttons once, but each click works from the soldier's condition as it stands at that moment. If the shortfall grows in between, a player who presses a button showing 12, or showing no price at all, can be taken to a larger spend without seeing it. If the condition has closed, the request is still sent. A click must never go ahead at a higher price than shown, or on a closed condition, and should leave the panel up to date. A price that has dropped should still go through.

The panel has two moments that matter: when UpdateUI draws the buttons, and when the player presses one. UpdateUI asks the soldier for its unlock condition, turns GetDifCoinCost into a label and passes IsOpen to EnableButton. Both click handlers then call GetUnlockCondition again and work from whatever comes back. Nothing connects the two readings, so the label and the action can disagree.

The coin button is where this hurts. CoinUnlockBtnClick rounds the fresh difference and passes it to PrompTools.CheckCoin. Its comment says the same rounding is used "so the coin check matches the label". That holds only while the difference itself has not moved. Matching rounding does nothing for a label drawn from an older number. The amount actually charged is probably settled by whatever handles RqtUnlockSoldier, again from current values.

Take a panel drawn when GetDifCoinCost returns 12.7. The cast gives 12 and the button reads 12. Suppose the player's stock then shrinks and the method returns 30.2. Under the present lines a press computes 30, calls CheckCoin(30) and, if that passes, executes the request with true. The player agreed to 12. With the new lines the handler sees 30 against a remembered 12, redraws so the button reads 30, and returns. A second press at 30 goes through as usual.

The zero case is sharper. With a difference of 0 the icon is switched off and the button carries the text for "##1521", so no amount is on screen at all. If the difference has become 4.3 by the time of the press, the present handler goes straight to CheckCoin(4). The new one finds 4 greater than 0, puts the icon and the 4 on the button, and waits for another press.

The open state has the same gap. UpdateUI disables both buttons when IsOpen is false, yet neither handler asks IsOpen again. A button drawn as enabled stays enabled, and a press after the condition closes still reaches the request, provided IsSatisfy or CheckCoin agrees. I want both handlers to ask again and stop when the answer is no. The redraw greys the buttons at the same moment, so the player gets a visible reason.

I consider having the handlers reuse the condition UpdateUI obtained, which would make label and action agree by construction. That only moves the problem: the request would go out on old facts, and I do not know whether GetUnlockCondition hands back a live object or a fresh one, so holding on to it proves nothing. Remembering the two plain values on display, an int price and a bool, is safe either way.

The other option is to poll while the panel is open and redraw whenever something moves. It would keep the label fresher, but it rebuilds the condition items at arbitrary moments and still leaves a window between the last poll and the press. The check at the press is needed regardless, and once it exists the harmful outcome is gone, so I leave polling out.

The comparison should be made on the rounded price, not the raw float. What the player agreed to is the number on the button. A move from 12.1 to 12.7 still reads 12, and stopping the press for that would look like a dead button. So the rounding goes into a single GetCoinPrice, used for the label and for both handlers, and m_shownPrice holds its result. The rule itself stays: zero gives 0, anything else is truncated and raised to at least 1. Because every non-zero difference yields at least 1, testing the price for 0 picks the same branch for the label as testing the float does now.

Direction matters too. If the price falls from 12 to 8, stopping the press protects nobody, because the player has accepted more than is now asked. Today that press proceeds with CheckCoin(8), and it should go on doing so. So only a rise stops it, while any change redraws the label. A fall to 0 behaves likewise: the label switches to the text form and the handler carries on with 0.

Order inside the coin handler needs care. UpdateUI overwrites m_shownPrice, so the question of whether the price has risen must be answered before the refresh runs. Otherwise the comparison would always find the two equal and the guard would never fire. I also want the refresh before Exec and not after it, since executing a request may lead to the panel being hidden or shown for another soldier, and a late redraw could then work on the wrong state.

For the normal unlock button the price is not what is being agreed to, so a change in it should not block the press. The handler refreshes if anything on display has moved, returns if the condition is no longer open, and then makes the same IsSatisfy decision as now. When the conditions are not met the tip still appears, with the difference that the buttons and the condition list behind it are current whenever the price or open state has moved.

Inside UpdateUI the list of cells comes from another GetUnlockCondition call, separate from the one that supplies price and open state. If a redraw is meant to present one consistent picture, those should come from one object, so ParseCondition is called on the condition already in hand. ArmyRecruitPanel only calls Show with a soldier and Hide, and neither signature changes, so it needs nothing. The header comment should state the new click rule, since a press that only redraws would otherwise look like a fault to the next reader.

I do not add a message when a press is stopped. The texts here are language keys, and I have no key that says the price has changed; inventing one would put a raw key on screen. The number changing under the finger, or the button going grey, is reasonable feedback. One limit remains: if the shortfall rose continually, a slow player could need several presses. That seems unlikely, and asking again is still better than spending more than was shown.

Tests should pin the pairs of shown and current price. Shown 12 and current 30.2 must send no request and leave the label at 30, with the next press checking 30. Shown 0 and current 4.3 must stop and turn the icon on. Shown 12 and current 8.9 must check 8 and proceed. Shown 12 from 12.1 and current 12.7 must proceed without a redraw. For a condition that closes after drawing, both buttons must send nothing and end up disabled, and an open but unsatisfied condition must still produce the tip for "##1161".

@@ -1,8 +1,10 @@
 /*
  * Shows what a locked soldier needs before it can be unlocked. It lists condition items, resizes a
  * background to fit them and offers two buttons: unlock normally once the conditions are met, or
- * pay coins for the shortfall. Show must be called with a soldier before UpdateUI or the click
- * handlers use it.
+ * pay coins for the shortfall. The price and open state on screen are remembered, because they can
+ * change before a button is pressed. A click redraws the view when they have changed, and goes no
+ * further if the condition has closed or the coin price is now higher than the one shown. Show must
+ * be called with a soldier before UpdateUI or the click handlers use it.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,12 @@
 	protected UIButton m_unLockBtn = null;
 
 	private Soldier soldier;
+
+	// What the buttons currently tell the player, written by UpdateUI each time it draws them. The
+	// click handlers compare the live condition with these values.
+	private int m_shownPrice = 0;
+
+	private bool m_shownOpen = false;
 
 	public void Hide()
 	{
@@ -65,13 +73,40 @@
 		target.enabled = b;
 	}
 
+	/// <summary>
+	/// The whole number of coins asked for the shortfall. A zero difference stays 0. Any other
+	/// value is truncated to an int and raised to at least 1, so 0.4 gives 1 and 12.7 gives 12.
+	/// </summary>
+	private int GetCoinPrice(SoldierCondition condition)
+	{
+		float difCoin = condition.GetDifCoinCost();
+		if (difCoin == 0)
+		{
+			return 0;
+		}
+		int price = (int)difCoin;
+		return price < 1 ? 1 : price;
+	}
+
+	/// <summary>
+	/// Redraws the view when the given price or open state is not the one on screen. This
+	/// overwrites m_shownPrice and m_shownOpen, so compare with them before calling it.
+	/// </summary>
+	private void RefreshIfChanged(int price, bool isOpen)
+	{
+		if (price != m_shownPrice || isOpen != m_shownOpen)
+		{
+			UpdateUI();
+		}
+	}
+
 	private void UpdateUI()
 	{
 		SoldierCondition condition = soldier.GetUnlockCondition();
-		float difCoin = condition.GetDifCoinCost();
-		// A zero coin difference shows a text label with no coin icon. Any other value is
-		// truncated to an int and raised to at least 1, so 0.4 shows 1 and 12.7 shows 12.
-		if (difCoin == 0)
+		int price = GetCoinPrice(condition);
+		m_shownPrice = price;
+		// A zero price shows a text label with no coin icon.
+		if (price == 0)
 		{
 			m_coinIcon.enabled = false;
 			m_coinUnlockBtn.Text = Language.Trans("##1521");
@@ -79,13 +114,12 @@
 		else
 		{
 			m_coinIcon.enabled = true;
-			int coin = (int)difCoin;
-			coin = coin < 1 ? 1 : coin;
-			m_coinUnlockBtn.Text = coin.ToString();
+			m_coinUnlockBtn.Text = price.ToString();
 		}
 
 		// Both buttons are disabled while the condition is not open, whatever the coin cost.
 		bool isOpen = condition.IsOpen();
+		m_shownOpen = isOpen;
 
 		EnableButton(m_coinUnlockBtn, isOpen);
 		EnableButton(m_unLockBtn, isOpen);
@@ -102,7 +136,8 @@
 		}
 
 		
-		List<ConditionCell> conditionCells = soldier.GetUnlockCondition().ParseCondition();
+		// The list comes from the same condition as the price and the open state above.
+		List<ConditionCell> conditionCells = condition.ParseCondition();
 		for (int i = 0; i < conditionCells.Count; i++)
 		{
 			ConditionItem item = ConditionItem.CreateInstant(0);
@@ -127,6 +162,14 @@
 	private void UnlockBtnClick()
 	{
 		SoldierCondition condition = soldier.GetUnlockCondition();
+		bool isOpen = condition.IsOpen();
+		RefreshIfChanged(GetCoinPrice(condition), isOpen);
+		// The condition has closed since the button was drawn. The refresh has greyed it out.
+		if (!isOpen)
+		{
+			return;
+		}
+
 		// Sends the unlock request only when the conditions are met. Otherwise it shows a tip.
 		if (condition.IsSatisfy())
 		{
@@ -141,15 +184,19 @@
 	private void CoinUnlockBtnClick()
 	{
 		SoldierCondition condition = soldier.GetUnlockCondition();
-		float _difCoin = condition.GetDifCoinCost();
-		Int32 difCoin = (Int32)_difCoin;
-		// Uses the same rounding as the displayed price, so the coin check matches the label. A
-		// zero difference stays 0.
-		if (_difCoin != 0)
-		{
-			difCoin = difCoin < 1 ? 1 : difCoin;
-		}
-		if(PrompTools.CheckCoin(difCoin))
+		int price = GetCoinPrice(condition);
+		bool isOpen = condition.IsOpen();
+		// Compared before the refresh, which replaces the remembered price with the current one.
+		bool isDearer = price > m_shownPrice;
+		RefreshIfChanged(price, isOpen);
+		// The player has only agreed to the price that was on the button. A higher one is shown
+		// first and needs another click. A lower one goes ahead at once.
+		if (!isOpen || isDearer)
+		{
+			return;
+		}
+
+		if(PrompTools.CheckCoin(price))
 		{
 			new RqtUnlockSoldier(soldier, true).Exec();
 		}
